Cleared reward cells on the sculpt panel are hard to tell apart from open ones. When a cell is cleared, only its background goes grey and faint. The tier frame, item icon and reward count keep their full colours, so a claimed reward still draws the eye as if it were waiting. Let a prefab opt in to a cleared look that darkens those three as well, with the strength adjustable in the inspector. A cell that goes back to uncleared must get its own colours back exactly. Panels that do not opt in must look as they do today.

The cleared look lives in SetClear. For a non-null row it shows the complete marker, sets bgSprite.color to Color.gray and bgSprite.alpha to 0.6f. SetNoClear does the reverse: marker hidden, white, alpha 1.0f. Both methods touch only the background sprite and the marker. The tier frame, the item icon and the count label take part in the cell, but nothing in either method changes how they are drawn, so a bright icon sits on a dull background.

That is a gap in this component's own job, since switching between the two looks is what it is for. Not every prefab will want the stronger version, though, and artists may have balanced the marker against the bright icon on purpose. So I want an inspector switch, dimContentOnClear, that is false unless someone ticks it, and a strength, clearContentShade, that starts at 0.5 and is limited to the range 0 to 1. Existing prefabs have no stored value for either field and pick up these initial values.

The tempting short version is to copy what the background does: gray on clear, white on unclear. That is wrong for the other three widgets. Their colours belong to whoever built the prefab, and a count label in particular may well be tinted. Painting it white on the way back would lose that tint for good. I therefore remember each widget's colour at the moment it is first darkened, darken by multiplying that colour, and put the remembered value back when the cell becomes uncleared.

Repeated calls need care. The panel passes each slot a row and a flag saying whether the completed count has reached the row's scuiptCnt, and it probably does so again whenever it refreshes. If every cleared call read the current colour and halved it, the icon would get darker on each refresh. The isContentDimmed flag prevents that: colours are read only when the cell goes from normal to darkened, and later cleared calls compute from the same remembered values.

Take an icon whose own colour is white, (1, 1, 1, 1), with the option ticked and the strength at 0.5. Today a cleared call leaves it at (1, 1, 1, 1) while the background goes gray at 0.6 alpha. With the option it becomes (0.5, 0.5, 0.5, 1), a second cleared call gives (0.5, 0.5, 0.5, 1) again, and an uncleared call returns (1, 1, 1, 1). A label coloured (1, 0.8, 0.4, 1) goes to (0.5, 0.4, 0.2, 1) and comes back as (1, 0.8, 0.4, 1), which the white reset would have spoiled.

I leave the alpha of these three widgets alone on purpose. In NGUI a widget's alpha carries down to the widgets beneath it in the hierarchy. If the icon sits under bgSprite, the 0.6 already reaches it, and fading it once more would give 0.36 and a nearly invisible reward. Colour does not carry down in that way, so darkening by colour gives the same result whichever way the prefab is nested. The comment above the new method records this, because the difference from the background's treatment would otherwise look like an oversight.

With the option off, SetClear asks for no darkening, isContentDimmed is still false, and the method returns without reading or writing any of the three colours. SetNoClear takes the same path. That is how unconverted panels stay exactly as they are. It also covers someone unticking the box while the game runs in the editor: the next call, cleared or not, sees the flag set and restores the colours.

Releasing the remembered colours on restore matters too. Because the flag goes back to false, the next darkening reads the widgets afresh, so a colour set by something else while the cell was uncleared is respected. A colour changed from outside while the cell is darkened is overwritten on the next call, which I accept. A tween or button colour component driving one of these widgets could fight with this, and that should be checked in any prefab that turns the option on.

The call goes inside the existing DB != null blocks, so a null row still leaves every widget untouched, as the header comment promises. SetIcon keeps its signature and the panel needs no change. The header comment describes the two looks in full, so it has to mention the option, otherwise it would be incomplete for any prefab that ticks it.

A test should pin four things. With the option off, the three colours are unchanged after a cleared call and after an uncleared one. With it on, two cleared calls in a row give the same result as one. Going cleared and then uncleared returns a non-white colour exactly, alpha included. Finally, a null row passed to a darkened cell leaves it darkened. A quick look at the panel with the box ticked is also worthwhile, to judge whether 0.5 is a sensible starting strength next to the gray background.

@@ -1,8 +1,9 @@
 /*
  * One reward cell of the sculpt panel. SetIcon first fills the count labels, item icon and tier
  * frame from the table row. It then switches between the cleared look (grey, 60% alpha, complete
- * marker shown) and the uncleared look (white, opaque, marker hidden). A null row leaves every
- * widget as it was.
+ * marker shown) and the uncleared look (white, opaque, marker hidden). With dimContentOnClear
+ * ticked, the cleared look also darkens the tier frame, item icon and count label, and the
+ * uncleared look gives them their own colours back. A null row leaves every widget as it was.
  */
 using GMData;
 using MyUtil.GMConst;
@@ -18,6 +19,18 @@
     public UILabel countLabel;
     public UISprite itemIconSprite;
     public LocalChange completeObj;
+
+    // Off by default: only the background changes when the cell is cleared.
+    public bool dimContentOnClear = false;
+    // Multiplies the content colours of a cleared cell. 1 keeps them, 0 turns them black.
+    [Range(0f, 1f)]
+    public float clearContentShade = 0.5f;
+
+    // The widgets' own colours, valid only while isContentDimmed is true.
+    Color tierLineColor;
+    Color itemIconColor;
+    Color countLabelColor;
+    bool isContentDimmed = false;
 
     public void SetIcon(tagScuiptData DB, bool isClear)
     {
@@ -71,6 +84,41 @@
         }
     }
 
+    // Changes colour only, not alpha. The alpha of bgSprite also reaches any widget placed under
+    // it, so fading the content here could fade it twice.
+    void SetContentDim(bool isDim)
+    {
+        if (!isDim)
+        {
+            if (isContentDimmed)
+            {
+                tierLine.color = tierLineColor;
+                itemIconSprite.color = itemIconColor;
+                countLabel.color = countLabelColor;
+                isContentDimmed = false;
+            }
+            return;
+        }
+
+        // Read the colours only once, so that repeated calls do not darken them further.
+        if (!isContentDimmed)
+        {
+            tierLineColor = tierLine.color;
+            itemIconColor = itemIconSprite.color;
+            countLabelColor = countLabel.color;
+            isContentDimmed = true;
+        }
+
+        tierLine.color = GetShadedColor(tierLineColor);
+        itemIconSprite.color = GetShadedColor(itemIconColor);
+        countLabel.color = GetShadedColor(countLabelColor);
+    }
+
+    Color GetShadedColor(Color color)
+    {
+        return new Color(color.r * clearContentShade, color.g * clearContentShade, color.b * clearContentShade, color.a);
+    }
+
     void SetClear(tagScuiptData DB)
     {
         if (DB != null)
@@ -78,6 +126,7 @@
             completeObj.gameObject.SetActive(true);
             bgSprite.color = Color.gray;
             bgSprite.alpha = 0.6f;
+            SetContentDim(dimContentOnClear);
         }
     }
 
@@ -88,6 +137,7 @@
             completeObj.gameObject.SetActive(false);
             bgSprite.color = Color.white;
             bgSprite.alpha = 1.0f;
+            SetContentDim(false);
         }
     }
 }
